Removing the last listener makes the caller wait the full 500 ms, and then the folder watcher thread is aborted even though it is healthy. The worker should normally notice the stop request and exit by itself, so callers return quickly and forced aborts stay a last resort.

StopThread clears RunThread, gives the worker 500 ms in Join and aborts it if it has not finished. That is meant to be generous, since the worker checks the flag after every 100 ms sleep slice. The trouble is that the RunThread getter enters m_MonitorObject. If the caller of StopThread already holds that lock, as RemoveListener probably does when the last listener goes, the worker cannot read the flag it is being asked to obey.

Take a worker that is asleep when such a caller arrives. Today the flag becomes false, the worker wakes within about 100 ms, calls the getter and blocks on the lock. The caller keeps the lock throughout Join(500), so Join returns false, the "did not respond" message is logged and Abort runs. With a getter that takes no lock, the same worker wakes, reads false and can leave its loop, so Join returns true after roughly 100 ms at most and Abort is not reached. When StopThread runs without the lock held, the worker can already read the flag today, so that path should behave the same.

The flag is a single bool that is only assigned or read, so the lock adds nothing but visibility between threads, and a volatile field gives that. The one check-then-set I rely on is in StartThread, which holds m_MonitorObject around both steps itself, so two callers still cannot start two threads. Its comment about re-entering the lock through the property stops being true and has to change. I also considered moving the Join outside the lock, but then another caller could add a listener between the release and the wait, and the handover of m_Thread would need its own care.

The Abort fallback has to stay. A worker that has just read true and then waits for m_MonitorObject for some other purpose, such as reading Interval, can still be caught by the timeout, as can one in slow work. That window is small compared with the sleep. A test should add one listener, remove it while the worker sleeps, and check that the call returns well under 500 ms without the abort message, then that adding a listener again starts a working thread.

@@ -159,25 +159,15 @@
     }
 
     /// <summary>
-    /// Reads and writes go through m_MonitorObject so the worker thread and callers see the same
-    /// flag value.
+    /// Takes no lock: RemoveListener waits for the worker with m_MonitorObject held, and the worker
+    /// must be able to read the flag meanwhile. The field is volatile so all threads see its value.
     /// </summary>
     private bool RunThread {
       set {
-        Monitor.Enter(m_MonitorObject);
-        try {
-          m_RunThread = value;
-        } finally {
-          Monitor.Exit(m_MonitorObject);
-        }
+        m_RunThread = value;
       }
       get {
-        Monitor.Enter(m_MonitorObject);
-        try {
-          return m_RunThread;
-        } finally {
-          Monitor.Exit(m_MonitorObject);
-        }
+        return m_RunThread;
       }
     }
     #endregion
@@ -186,8 +176,8 @@
     private void StartThread() {
       Monitor.Enter(m_MonitorObject);
       try {
-        // Monitor is reentrant, so entering the lock again inside the RunThread property while it
-        // is held here does not block.
+        // The lock is held over both the check and the start, so two callers cannot start two
+        // threads.
         if (RunThread == true)
           return;
 
@@ -213,8 +203,8 @@
         RunThread = false;
 
         if (m_Thread != null) {
-          // The worker checks the flag after every 100 ms sleep slice, so 500 ms normally lets it
-          // exit; otherwise the thread is aborted.
+          // The worker checks the flag after every 100 ms sleep slice, even while the caller holds
+          // m_MonitorObject, so 500 ms normally lets it exit; otherwise the thread is aborted.
           if (!m_Thread.Join(500)) {
             LoggerClient.Log.LogInformation("File", "FILE: " + "Watcher thread did not respond to terminate command, aborting");
             m_Thread.Abort();
@@ -324,7 +314,7 @@
     #endregion
 
     #region Members
-    private bool m_RunThread;
+    private volatile bool m_RunThread;
     private object m_MonitorObject;
     private IWatcherOwner m_Owner;
     private ArrayList m_Watches;
